When a user double-clicks or touches an entry in the programming error list and nothing happens, or the editor opens without landing on the faulty line, there is no trace of why. The same goes for a checkbox change that leaves the filtered list as it was. Every give-up point in this control is silent. We want each one to leave a diagnostic message stating the reason and the error concerned, and normal activations to be recorded too, so support can follow a failed jump. What the user sees, and any exception raised today, must stay the same.

The activation path is a chain of steps that can each end quietly. ActionSurError only works when it has an item, and then tests the item's content against several error types. SelectInEditor only goes on when it finds a document, then a program view model in it, then a channel at the right level. ToggleButtonOnCheckChanged returns when the resource has another type or when its view is null. None of these negative outcomes says anything, so from outside they all look alike.

That matters because the visible symptom is the same for very different causes. An editor that opens without a selection can mean that no open document holds the program, that the document has the program but no matching view model, or that no channel carries the program's ChannelLevel. Whoever looks into it has to attach a debugger and reproduce the click. One sentence per exit separates these cases, so I want one at each of them.

Take a concrete input: a SynchronisationError at line 12 whose Program is null, with no open document matching it. Today OpenProgramEditor is called with Filename, ErrorClicked is raised, SelectInEditor gets a null doc and the method ends with no output. Afterwards the same calls happen in the same order, but there is an information message naming SynchronisationError with its severity, line 12 and its offset, then a warning that no open program document contains its program, ending in "program set: False". That last flag matters, because this branch opens by file name while the selection still looks up by Program.

The second input is an offset that does not fit. The index is Offset minus OFFSETPROGRAM, so an Offset one above the constant gives 1, and one below it gives -1. With -1 the indexer presumably throws today, and the exception alone does not say which error line led there. I write the line and the computed index just before using it, so the message reads "selecting line 12 in program editor -1" and the lookup then fails exactly as before.

I deliberately do not turn that bad index into a warning followed by a return. It would be tempting, but it changes an exception into a silent non-selection, which is a behaviour decision and not diagnostics. I also avoid comparing the index with the size of ProgramEditors, since these lines use it only through its indexer and the value itself is enough to judge the case.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be useful under a debugger, and a host can attach a listener to send it to a file. The program may well have a logging facility of its own, but nothing in the code I am touching uses one, and I prefer not to tie a control to a guess. The Trace calls are conditional on the TRACE symbol, which is probably defined in the release configuration too, but that still has to be checked.

Two levels are enough. Information covers the normal progress of an activation: the error being activated and the line and editor about to be selected. Warning covers an action that ends without its effect, or that starts with something it needs missing. A null view may be fairly ordinary before the source has a collection, so that warning can appear on a harmless click. I accept that, because a checkbox that visibly does nothing is what someone would be asking about.

MainViewModel and Document deserve their own messages. The synchronisation branch calls this.MainViewModel.OpenProgramEditor directly, so a missing MainViewModel ends in a null reference exception that does not name the property, while a null Document is simply passed along. The control is created in EditionMainView with a parameterless constructor and kept in a field, so both properties have to be supplied after construction, and a forgotten assignment is a plausible mistake. I report either one before the first branch runs and leave the call itself alone, so the exception still surfaces.

The content test needs a small adjustment in control flow. The SynchronisationError branch is the last one and simply falls off the end, so it needs an explicit return before a message for unmatched content can follow it. Otherwise every synchronisation error would also be reported as unexpected. The message gives the content's type name, or "null" when there is no content. The null item gets its own message, which makes the comment in HandleDoubleClick about ActionSurError doing nothing inaccurate, so I correct that comment too.

In SelectInEditor I invert each condition and put the existing body in the else branch. The alternative is a run of early returns, which reads a little flatter but means reindenting code whose behaviour does not change. With the inverted tests the reason stands right beside the condition that causes it, and the selection code remains where it is. The channel test keeps its FirstOrDefault lookup and only compares with null the other way round.

To keep the messages uniform, the description of an error is built in one place from its runtime type name, Severity, Line and Offset. I leave out a program name, since I would have to assume which member holds a readable one. Warnings share a common prefix with the control's name, so they can be filtered out of a mixed trace. Building these strings costs little, as it only happens on a user's click or touch and never during the counting of errors.

A test can attach a listener to Trace and drive the handlers with prepared items. It should pin down that unmatched content yields exactly one warning and does not raise ErrorClicked, that a matched SynchronisationError never yields the unexpected content warning, and that each of the three selection exits gives its own text. It should also check that a missing MainViewModel still throws after its warning, and that an out of range offset still throws after the line and index are written.

@@ -13,6 +13,7 @@
   using System.Collections.ObjectModel;
   using System.Collections.Specialized;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Linq;
   using System.Runtime.CompilerServices;
   using System.Windows;
@@ -231,7 +232,7 @@
     /// <summary>Gère le double clic souris sur les erreurs de programmation.</summary>
     private void HandleDoubleClick(object _Sender, MouseButtonEventArgs _E)
     {
-      // A sender that is not a ListViewItem gives null, and ActionSurError then does nothing.
+      // A sender that is not a ListViewItem gives null, and ActionSurError then only traces it.
       ListViewItem evenement = _Sender as ListViewItem;
 
       this.ActionSurError(evenement);
@@ -252,6 +253,8 @@
       // the first match, so at most one branch runs per activation.
       if (_Item != null)
       {
+        this.TraceActivation(_Item.Content as ProgramingErrorBase);
+
         ProgramError pError = _Item.Content as ProgramError;
         if (pError != null)
         {
@@ -280,8 +283,50 @@
           this.MainViewModel.OpenProgramEditor(this.Document, sError.Filename);
           this.OnErrorClicked();
           this.SelectInEditor(sError);
-        }
-      }
+          return;
+        }
+
+        // No branch matched, so no editor is opened and ErrorClicked is not raised.
+        object content = _Item.Content;
+        TraceWarning("activation ignored, unexpected item content of type {0}", content == null ? "null" : content.GetType().Name);
+      }
+      else
+      {
+        TraceWarning("activation ignored, the sender is not a ListViewItem");
+      }
+    }
+
+    /// <summary>Trace l'erreur activée et les propriétés manquantes pour ouvrir l'éditeur.</summary>
+    private void TraceActivation(ProgramingErrorBase _Error)
+    {
+      if (_Error == null)
+      {
+        return;
+      }
+
+      Trace.TraceInformation("AdvancedProgramingErrorControl: activated {0}", DescribeError(_Error));
+
+      if (this.MainViewModel == null)
+      {
+        TraceWarning("MainViewModel is not set, the program editor cannot be opened");
+      }
+
+      if (this.Document == null)
+      {
+        TraceWarning("Document is not set, the program editor is requested without its owner");
+      }
+    }
+
+    /// <summary>Décrit une erreur de programmation pour les messages de diagnostic.</summary>
+    private static string DescribeError(ProgramingErrorBase _Error)
+    {
+      return string.Format("{0} (severity {1}, line {2}, offset {3})", _Error.GetType().Name, _Error.Severity, _Error.Line, _Error.Offset);
+    }
+
+    /// <summary>Trace un avertissement préfixé par le nom du contrôle.</summary>
+    private static void TraceWarning(string _Format, params object[] _Args)
+    {
+      Trace.TraceWarning("AdvancedProgramingErrorControl: " + _Format, _Args);
     }
 
     /// <summary>Sélectionne la ligne correspondant à l'erreur dans l'éditeur de la Doc ouverte</summary>
@@ -293,19 +338,36 @@
       DocumentBase doc = this.MainViewModel.DocBaseConteners.FirstOrDefault(dbc => dbc is ProgramDocumentBase &&
           ((ProgramDocumentBase)dbc).Programs.Any(p => p.Program == _Error.Program));
 
-      if (doc != null)
+      if (doc == null)
+      {
+        TraceWarning("no open program document contains the program of {0}, program set: {1}", DescribeError(_Error), _Error.Program != null);
+      }
+      else
       {
         ProgramViewModel programViewModel = ((ProgramDocumentBase)doc).ProgramsViewModel.FirstOrDefault(ccm => ccm.Program == _Error.Program);
 
-        if (programViewModel != null)
+        if (programViewModel == null)
+        {
+          TraceWarning("the open document has no view model for the program of {0}", DescribeError(_Error));
+        }
+        else
         {
           // Selection goes ahead only when the program has a channel whose level equals the
           // program's ChannelLevel.
-          if (programViewModel.Program.Channels.FirstOrDefault(c => c.ChannelLevel == _Error.Program.ChannelLevel) != null)
+          if (programViewModel.Program.Channels.FirstOrDefault(c => c.ChannelLevel == _Error.Program.ChannelLevel) == null)
+          {
+            TraceWarning("the program has no channel at level {0} for {1}", _Error.Program.ChannelLevel, DescribeError(_Error));
+          }
+          else
           {
             // The editor index is the error Offset minus TextEditorConstants.OFFSETPROGRAM; an
             // Offset equal to that constant picks editor 0, one more picks editor 1.
-            ProgramEditor programEditor = programViewModel.ProgramEditors[_Error.Offset - TextEditorConstants.OFFSETPROGRAM];
+            int editorIndex = _Error.Offset - TextEditorConstants.OFFSETPROGRAM;
+
+            // Traced before the lookup, so a bad index or line is known even if the lookup throws.
+            Trace.TraceInformation("AdvancedProgramingErrorControl: selecting line {0} in program editor {1}", _Error.Line, editorIndex);
+
+            ProgramEditor programEditor = programViewModel.ProgramEditors[editorIndex];
 
             // Column 1 gives the character offset at the start of the error's line, so the
             // selection begins there.
@@ -326,12 +388,14 @@
 
       if (viewSource == null)
       {
+        TraceWarning("filter not refreshed, the FilteredError resource is not a CollectionViewSource");
         return;
       }
 
       ICollectionView view = viewSource.View;
       if (view == null)
       {
+        TraceWarning("filter not refreshed, the FilteredError resource has no view");
         return;
       }
 
